A JSON-RPC id can only be a string or an integer here. The protocol also has a third form: an error response to a request whose id could not be determined must carry a null id. Today there is no id value for that, so a sender has to pass no id object at all or invent a string or number the client never sent. Let an id stand for JSON null, written as null, distinct from every string and number id, and let callers ask whether an id is that one. Existing string and number ids must behave exactly as before.

The type keeps a private kind next to two value fields, and the kind enum has exactly two members, String and Number. The only ways in are FromString, which rejects a null argument with ArgumentNullException, and FromNumber. Whatever a caller wants to send therefore ends up as a JSON string or a JSON number. JSON-RPC 2.0 asks for a null id in an error response when the request was too broken for its id to be read, and that is the one legitimate id form this type cannot hold.

The workarounds are all poor. FromString("null") writes the quoted string "null", FromString with an empty string writes an empty quoted string, and FromNumber(0) writes 0, which may well be a real id of another request. A plain null reference is closer, but it also means "no id here", which in JSON-RPC marks a notification, and serializer options that skip null properties would drop the member altogether. A non-null object that writes null keeps those two meanings apart.

So I add a third kind, Null, at the end of the enum, a private parameterless constructor that sets it, and a single shared instance exposed as a static Null property. A factory method like the other two would suggest there is something to pass in, and there is not; one immutable instance is enough. I also add IsNull, because the kind is private and a caller that must treat such a response as belonging to no particular request needs a direct question to ask. Loosening FromString to accept null is the obvious alternative, but it would turn a caller's mistake into a valid id silently, so its check stays.

Equality needs care. Its switch ends in a fallback arm that returns false, so with only the enum member added, the null id would not even equal itself. I give it an arm returning true, which is reached only after the kinds are found equal. The null id then equals itself, differs from string "null" and from number 0, and still differs from a null reference, since the check on other comes first. The hash gets its own arm over the kind, so it follows the same pattern as the other two and agrees with Equals.

For text I return "null". An empty string would look the same as FromString with an empty argument, and it would vanish from any message it is put into. The price is that the string id "null" gives the same text, which is the ambiguity the comment on ToString already warns about for "7", so I extend that warning. WriteTo gets a case that calls WriteNullValue; without it the new kind would hit the default branch and throw JsonException.

In concrete values, FromString("7") still writes "7" with quotes and FromNumber(7) still writes 7, because their arms are untouched. The nearest attempt today, FromString("null"), writes a quoted "null" and is a string to the client. JsonRpcId.Null writes the bare token null, its ToString gives null as text, and its IsNull is true, while IsNull is false for the other two.

The converter builds ids from string tokens and from numbers that fit a long, and writes by calling WriteTo, so output works without touching it. Reading is different: System.Text.Json by default hands back a null reference for a JSON null on a reference type without asking the converter, so an incoming null id most likely stays a null reference. I leave that alone, because the request matching calls requestId.Equals(response.Id), and a null there already compares as unequal. The comment on the new property says that the two are not equal, so nobody expects a round trip to the shared instance.

A test should pin that the null id serializes to null, that it equals itself with a matching hash code, and that it differs from FromString("null"), FromNumber(0) and a null reference in both directions of the operators. It should also confirm IsNull for all three kinds. The comments that speak of two forms or two factories become untrue, so I bring them in line as well.

@@ -1,7 +1,8 @@
 /*
- * Represents a JSON-RPC id that remembers whether it was a string or an integer, so a response can
- * echo it in the same form and matching can compare it exactly. Values are created only through
- * FromString or FromNumber. Equality, hashing, text and JSON writing all branch on that kind
+ * Represents a JSON-RPC id that remembers whether it was a string, an integer or null, so a
+ * response can echo it in the same form and matching can compare it exactly. Values are created
+ * only through FromString or FromNumber; the null id, for error responses to requests whose id is
+ * unknown, is the shared Null instance. Equality, hashing, text and JSON writing all branch on that kind
  * first, and JsonRpcIdJsonConverter uses WriteTo for output.
  */
 using System;
@@ -15,11 +16,17 @@
 public sealed class JsonRpcId : IEquatable<JsonRpcId>
 {
   /// <summary>
-  /// Selects which of the two value fields is meaningful; the other keeps its default.
+  /// Selects which of the two value fields is meaningful; the other keeps its default. For the null
+  /// id neither is.
   /// </summary>
   private readonly JsonRpcIdKind kind;
   private readonly string? stringValue;
   private readonly long numberValue;
+
+  private JsonRpcId()
+  {
+    kind = JsonRpcIdKind.Null;
+  }
 
   private JsonRpcId(string value)
   {
@@ -37,7 +44,19 @@
   {
     String,
     Number,
+    Null,
   }
+
+  /// <summary>
+  /// The id of an error response to a request whose own id could not be determined. It is written as
+  /// JSON null and is not equal to a null reference, which means that there is no id at all.
+  /// </summary>
+  public static JsonRpcId Null { get; } = new();
+
+  /// <summary>
+  /// True only for the null id, which identifies no particular request.
+  /// </summary>
+  public bool IsNull => kind == JsonRpcIdKind.Null;
 
   public static JsonRpcId FromString(string value) => new(value ?? throw new ArgumentNullException(nameof(value)));
 
@@ -45,13 +64,14 @@
 
   /// <summary>
   /// String "1" and number 1 are unequal because the kinds must match; strings compare ordinally,
-  /// so case differences count.
+  /// so case differences count. The null id equals only itself.
   /// </summary>
   public bool Equals(JsonRpcId? other) => other != null && kind == other.kind &&
     kind switch
     {
       JsonRpcIdKind.String => string.Equals(stringValue, other.stringValue, StringComparison.Ordinal),
       JsonRpcIdKind.Number => numberValue == other.numberValue,
+      JsonRpcIdKind.Null => true,
       _ => false,
     };
 
@@ -64,17 +84,19 @@
   {
     JsonRpcIdKind.String => HashCode.Combine(kind, StringComparer.Ordinal.GetHashCode(stringValue ?? string.Empty)),
     JsonRpcIdKind.Number => HashCode.Combine(kind, numberValue),
+    JsonRpcIdKind.Null => HashCode.Combine(kind),
     _ => 0,
   };
 
   /// <summary>
-  /// Text only: string "7" and number 7 both give "7", so this cannot replace Equals when matching
-  /// ids.
+  /// Text only: string "7" and number 7 both give "7", and string "null" and the null id both give
+  /// "null", so this cannot replace Equals when matching ids.
   /// </summary>
   public override string ToString() => kind switch
   {
     JsonRpcIdKind.String => stringValue ?? string.Empty,
     JsonRpcIdKind.Number => numberValue.ToString(CultureInfo.InvariantCulture),
+    JsonRpcIdKind.Null => "null",
     _ => string.Empty,
   };
 
@@ -88,6 +110,9 @@
       case JsonRpcIdKind.Number:
         writer.WriteNumberValue(numberValue);
         break;
+      case JsonRpcIdKind.Null:
+        writer.WriteNullValue();
+        break;
       default:
         throw new JsonException("Unsupported JSON-RPC id kind.");
     }
